When a video's selection changes while its tree node is hidden, disabled or uncheckable, the node's check box ignores the change and never picks it up afterwards. Once the node is usable again, its box can disagree with what is really selected, and the parent category has not been recomputed for it either.

A node should catch up with the latest missed selection as soon as it is visible, enabled and checkable again, with the same effects as a change mirrored live, parent category included. Until then it keeps its current check state. Nodes that missed nothing must behave as they do today.

The flow from model to view model sits in UpdateAfterModelSelected. It looks the view model up by the video's id and then returns early three times over: when the node is not visible, not enabled or not checkable. Only past those three checks does it compare IsChecked with Selected, copy the value across and ask the category controller to refresh the parent's checked state.

Holding back on such a node is reasonable in itself, since a box the user cannot see or use should not move. The trouble is that the early returns drop the change without leaving any trace. The event for Selected fires once per change, so when the node becomes usable again nothing tells it that it is behind.

The view model side does not help. The handlers for IsCheckable and IsVisible each call one method and break, and neither call is followed by anything about selection. There is no case at all for IsEnabled, so a node that is disabled while its video is deselected keeps its old tick after it is enabled again.

Take a video with id 7, with Selected false and IsChecked false, whose node is hidden. Something sets Selected to true. Under the present lines the method returns at the IsVisible check. When the node is shown again, IsChecked is still false while Selected is true. If the user then ticks the box, both sides are already equal, so the write back to the model has nothing to do and the parent category is probably not refreshed on that path either.

With the new lines the same event finds IsChecked and Selected different and the node not ready, so 7 goes into _missedSelections. When IsVisible turns true, the catch-up finds the node ready and 7 in the set, removes it, sets IsChecked to true and refreshes the category identified by the model's ParentId. That is exactly what a live change does, because both routes end in the same MirrorSelected.

The simplest alternative is to drop the three checks and mirror Selected always. I don't want that, because the present behaviour deliberately leaves unusable nodes alone, and the category refresh would then run for children that are not on display. Postponing the change keeps that rule and only repairs the loss.

Another option is to keep no state and simply compare IsChecked with Selected whenever a node becomes ready. That is shorter, but it cannot tell a missed change from a difference that was there before. A freshly built node probably starts unchecked whatever its video says, so a plain comparison would tick such a node after a hide and show, while one that was never hidden stayed unticked. Remembering the ids ties the new behaviour to changes that were really missed.

I store only the id and not the value. Selected can change several times while a node is hidden, and only the last state matters, so reading it from the model at catch-up time is always right. It also means the set cannot hold an outdated value, only an outdated reason to look, and MirrorSelected still compares before it writes.

The equality check now comes first in UpdateAfterModelSelected, and that order matters. If the video with id 7 goes from false to true and back to false while hidden, the first event records it and the second finds both sides equal and forgets it, so showing the node changes nothing. The same check covers the event raised when the view model itself has just written Selected on a hidden node: the values agree, so nothing is recorded.

Readiness needs all three flags, so each of the three property changes has to try the catch-up, and each attempt has to test all of them. A node that is hidden and uncheckable and only becomes visible stays in the set until it is checkable too. That is why the test lives in one method, CanMirrorSelected, shared by the live route and the late one, so the two cannot drift apart. The new IsEnabled case relies on the view model raising PropertyChanged for that property, as it probably does for its neighbours; that still has to be checked.

In the two existing cases the catch-up runs after the handler already there. For IsVisible this probably lets the parent category be shown before its checked state is recomputed, and for IsCheckable the handler's own work is finished first. When a node is being hidden or made uncheckable, the catch-up returns at its first line, so those directions gain no effect.

Setting IsChecked late raises the view model's own change event, just as the live route does. The write back finds both sides equal and stops, as the comment kept in MirrorSelected explains. Whatever else follows a check change, probably a refresh of the node's text and icons, now also happens at catch-up. I accept that for consistency, but whether the download side makes a node checkable only after it has set an error text still has to be checked, since that text might then be cleared.

Unregister must forget the id together with the view model. The cache is keyed by id, and the category controller asks for video nodes through CreateViewModel, so a later node for the same video could otherwise inherit a missed change that belonged to its predecessor. Removing an id that is not in a HashSet does nothing, so no check is needed there.

A test should pin down the hidden, disabled and uncheckable cases separately: change Selected, see IsChecked stay put, restore the flag, then see IsChecked follow and the category refreshed. Beyond those it should cover two blocked flags restored one after the other, a selection that returns to its old value while hidden, and a node removed and created again in between. It should also hold that a ready node still mirrors at once, and that hiding and showing a node that missed nothing leaves its box alone.

@@ -1,7 +1,9 @@
 /*
  * Creates and caches one video-node view model per video id and keeps it in step with its
  * LibraryVideo model in both directions. Register hooks the model's and the view model's
- * PropertyChanged events. A model "Selected" change flows into the view model's IsChecked.
+ * PropertyChanged events. A model "Selected" change flows into the view model's IsChecked. A change
+ * that arrives while the node is hidden, disabled or uncheckable is remembered and applied once the
+ * node is visible, enabled and checkable again.
  * IsChecked, IsCheckable and IsVisible changes on the view model flow back to the model and up to
  * the parent category node. Download requests find the cached view model by id and hand it to the
  * VideoDownloadManager taken from the service container.
@@ -36,6 +38,7 @@
       services = new ServiceContainer(parentProvider);
       _videoNodeViewModels = new Dictionary<int, LibraryVideoNodeViewModel>();
       _registeredVideos = new HashSet<LibraryVideo>();
+      _missedSelections = new HashSet<int>();
     }
 
     #endregion
@@ -106,6 +109,11 @@
     /// attached at most once per instance.
     /// </summary>
     private HashSet<LibraryVideo> _registeredVideos = null;
+    /// <summary>
+    /// Ids of videos whose Selected changed while their node could not mirror it. Only the id is
+    /// kept; the value is read from the model when the node catches up.
+    /// </summary>
+    private HashSet<int> _missedSelections = null;
 
     #endregion
 
@@ -254,12 +262,14 @@
       }
 
       _videoNodeViewModels.Remove(videoId);
-    }
-
-    /// <summary>
-    /// Model to view model: only nodes that are visible, enabled and checkable mirror Selected;
-    /// other nodes keep their IsChecked. After a change the parent category recomputes its checked
-    /// state.
+      // A view model created later for the same id must not inherit a change missed by this one.
+      _missedSelections.Remove(videoId);
+    }
+
+    /// <summary>
+    /// Model to view model: nodes that are visible, enabled and checkable mirror Selected at once.
+    /// Other nodes keep their IsChecked for now, and the missed change is remembered until
+    /// CatchUpWithModelSelected can apply it.
     /// </summary>
     private void UpdateAfterModelSelected(LibraryVideo model)
     {
@@ -267,9 +277,53 @@
       if (!_videoNodeViewModels.ContainsKey(modelId)) { return; }
 
       LibraryVideoNodeViewModel vnViewModel = _videoNodeViewModels[modelId];
-      if (!vnViewModel.IsVisible) { return; }
-      if (!vnViewModel.IsEnabled) { return; }
-      if (!vnViewModel.IsCheckable) { return; }
+      if (vnViewModel.IsChecked == model.Selected)
+      {
+        // Either the view model wrote this value itself, or the selection went back to what the
+        // node still shows. In both cases there is nothing left to catch up with.
+        _missedSelections.Remove(modelId);
+        return;
+      }
+
+      if (!CanMirrorSelected(vnViewModel))
+      {
+        _missedSelections.Add(modelId);
+        return;
+      }
+
+      MirrorSelected(model, vnViewModel);
+    }
+
+    /// <summary>
+    /// A node follows its model's Selected only while all three flags are set.
+    /// </summary>
+    private bool CanMirrorSelected(LibraryVideoNodeViewModel vnViewModel)
+    {
+      return vnViewModel.IsVisible && vnViewModel.IsEnabled && vnViewModel.IsCheckable;
+    }
+
+    /// <summary>
+    /// Called when one of the flags read by CanMirrorSelected has changed. Applies a missed
+    /// Selected change once all of them allow it; a node that missed nothing is left alone.
+    /// </summary>
+    private void CatchUpWithModelSelected(LibraryVideoNodeViewModel vnViewModel)
+    {
+      if (!CanMirrorSelected(vnViewModel)) { return; }
+
+      LibraryVideo model = (LibraryVideo)vnViewModel.LibraryTreeNodeBaseData;
+      if (!_missedSelections.Contains(model.Id)) { return; }
+
+      MirrorSelected(model, vnViewModel);
+    }
+
+    /// <summary>
+    /// Copies Selected into IsChecked. After a change the parent category recomputes its checked
+    /// state.
+    /// </summary>
+    private void MirrorSelected(LibraryVideo model, LibraryVideoNodeViewModel vnViewModel)
+    {
+      // Forget the id first, so that events raised below find nothing left to catch up with.
+      _missedSelections.Remove(model.Id);
 
       // If setting IsChecked raises VideoNodeViewModel_PropertyChanged, the write back to the
       // model is skipped because Selected already equals it, so the round trip ends.
@@ -410,11 +464,20 @@
         case "IsCheckable":
           {
             VideoNodeViewModelHandler_IsCheckableChanged(source);
+            CatchUpWithModelSelected(source);
+            break;
+          }
+        case "IsEnabled":
+          {
+            CatchUpWithModelSelected(source);
             break;
           }
         case "IsVisible":
           {
+            // The category's visibility is settled first, then its checked state is recomputed if
+            // this node has a missed selection to apply.
             VideoNodeViewModelHandler_IsVisibleChanged(source);
+            CatchUpWithModelSelected(source);
             break;
           }
         default:
